Labels on transitions ignore which way the transition lies. A horizontal transition's name nearly touches its outline at the sides and floats too far off above and below. Its command is printed underneath, where edges usually run. On a vertical transition, the command leaves room for a name underneath even when the name is elsewhere.

Names should keep the same distance from the outline in both orientations. A horizontal transition's command should sit beside it, opposite a side name, and a vertical one's should drop lower only for a name underneath. Label positions should be obtainable without drawing. Vertical name positions and selection must not change.

The rectangle of a transition turns with its orientation, but the labels do not. DrawName picks its anchor from TextAlign alone: 12 pixels left or right of the centre, or 25 above or below it. DrawCommand picks a vertical offset from VisualizeSettings.ShowNames alone. Neither looks at orientation, although the selection test and the corner points both switch between 5 and 10 pixels on it. That is the whole cause: the label offsets are measured from the centre, and they only suit one of the two shapes.

The numbers show which one. A vertical transition has a half-width of 5 and a half-height of 10, so a side name sits 7 pixels outside the outline and a top or bottom name sits 15 outside. A horizontal one has these swapped, so the same offsets leave 2 pixels at the sides and 20 above and below. I read 7 and 15 as the intended gaps, since they are what the vertical shape, the one assigned by default in the plain constructor, already gets.

Take a horizontal transition at (100,100) with its name on the left. Its outline starts at x = 90 and the present anchor is (88,100). With the gap measured from the outline, the anchor becomes (83,100). With the name on top, the present anchor is (101,75) while the outline's upper side is at 95; the new anchor is (101,80). The vertical counterparts come out at (88,100) and (101,75), exactly as now, because 5 + 7 is 12 and 10 + 15 is 25.

I keep the one-pixel shift to the right for top and bottom names, and I still leave the side on which text lies relative to the anchor to NameStringFormat. Only the anchor moves, so whatever alignment that method returns, the relation between text and outline becomes the same in both orientations. Changing the alignment as well would risk moving names on vertical transitions, which nobody needs.

The command has a different problem. It is always centred under the node in an 80 by 20 box. For a vertical bar that is a good spot, because edges mostly meet its long sides on the left and right. For a horizontal bar the long sides face up and down, so edges usually leave through exactly the area where the command is printed. Correcting the offset alone would move the text closer to the bar and leave the lines running through it. So a horizontal transition gets its command beside it instead, centred on the same height as the bar.

Beside means choosing left or right. The command goes to the right unless the name is aligned to the right, in which case it goes to the left. I base that on TextAlign only, not on whether names are currently shown, so a horizontal transition's command does not jump across the node when someone toggles name display. For the horizontal transition at (100,100) with a left name, the box changes from starting at (61,125) with names shown to starting at (117,90). With a right name it starts at (3,90) and ends at x = 83, which mirrors the right-hand case.

The alignment inside the box has to follow the side. Centred text in an 80-pixel box beside the node would make a short command float far from its transition. On the right the text therefore starts at the near edge, and on the left it ends at the far edge, with vertical centring in both cases. Below a vertical transition it stays centred and starts at the top of the box. This makes the format depend on the same decision as the box, so both read one shared property instead of repeating the test.

For vertical transitions there is one smaller flaw. The command drops to 25 pixels whenever ShowNames is on, even if the name is on the left, on the right or on top, and the space under the bar is then empty. The extra gap is only needed when a name really occupies that space. At (100,100) with a left name and names shown, the box moves from y = 125 to y = 110, which is where it already sits when names are hidden. With a bottom name it stays at 125.

To decide whether a name is below, I test that TextAlign is none of Left, Right and Top. The present switch treats every other value as bottom through its default branch, and the new anchor method keeps that same default. Using the same reading in both places means the two labels cannot disagree about where the name is.

I considered querying the connected edges and picking whichever side has none. That would handle unusual layouts better, but a command could then change sides while a place is being dragged, and every drawing would need to examine all edges. A rule based on orientation and name position is predictable and can be worked out by the person arranging the net. Another option is a user-set position for the command, but that is a new piece of state that would have to be saved with the net, which is more than this problem warrants.

The half sizes are currently computed twice, once for selection and once for the corners. The labels would need them a third and fourth time, so I put them in two private properties, HalfWidth and HalfHeight, and let all users read those. The selection bounds remain inclusive, and a vertical transition at (100,100) still accepts x from 95 to 105 and y from 90 to 110. The corner points keep their values and their order, which matters because consecutive corners form the sides of the rectangle. The new members are constants and computed properties, so they introduce no instance fields into a serializable class.

Both Transition and ColouredTransition draw through DrawName and DrawCommand, so they pick up the layout without any change of their own. The two methods keep their signatures, and DrawCommand keeps its early return for a missing command. The same DrawString forms are used, one with a PointF and one with a RectangleF. What still has to be checked is that the graphics adapter respects near and far alignment in a rectangle for every output it supports; it probably hands the format through.

Some overlap remains possible. If a horizontal transition has a long name above or below and a command that wraps to two lines, the ends of the name may come close to the command box, which spans 10 pixels either side of the centre line. A side command also reaches up to 97 pixels from the centre, so near the left border of a drawing it can run off the canvas. Both seem acceptable next to text that edges regularly cross, and the alignment of the name gives the user a way to move the command to the other side.

Tests should pin positions rather than pixels, which is why GetNameAnchor and GetCommandArea are public methods that need no graphics object. They should cover all four name positions in both orientations, the command box of a vertical transition with a bottom name and with a side name while names are shown, and the same with names hidden. For a horizontal transition they should check the left and right boxes, and that toggling ShowNames does not move them. A last case should call ChangeOrientation and confirm that the selection bounds and both label positions turn together.

@@ -3,7 +3,9 @@
  * flags, firing events, and rectangle geometry. Fire raises TransitionFiring, moves tokens along
  * the non-inhibitor edges, then raises TransitionFired. The rectangle is 10 by 20 when vertical
  * and 20 by 10 when horizontal. Selection hit tests, edge endpoint intersections and the placement
- * of drawn labels all work from that shape. The XML constructor runs the node base first, then
+ * of drawn labels all work from that shape. A name keeps the same gap to the outline in both
+ * orientations. A command lies below a vertical transition and beside a horizontal one, away from
+ * where the edges usually run. The XML constructor runs the node base first, then
  * reads orientation, command and flags from the tool-specific element.
  */
 using System;
@@ -31,6 +33,19 @@
         private string command;
 
         protected const int DEFAULT_PRIORITY = 100;
+
+        // Half of the short side and half of the long side of the rectangle.
+        private const int HALF_THICKNESS = 5;
+        private const int HALF_LENGTH = 10;
+
+        // Gaps between the outline and a label: SIDE_GAP to the left and right, VERTICAL_GAP above
+        // and below.
+        private const int SIDE_GAP = 7;
+        private const int VERTICAL_GAP = 15;
+
+        // Size of the box that a command is drawn into.
+        private const int COMMAND_WIDTH = 80;
+        private const int COMMAND_HEIGHT = 20;
 
         public event TransitionFiringHandler TransitionFired
         {
@@ -183,12 +198,73 @@
         [Browsable(false)]
         public abstract bool ConnectedEdgesEnabled { get; }
 
+        /// <summary>
+        /// Distance from the centre to the left and right sides of the rectangle.
+        /// </summary>
+        private int HalfWidth
+        {
+            get { return (orientation == TransitionOrientation.Vertical) ? HALF_THICKNESS : HALF_LENGTH; }
+        }
+
+        /// <summary>
+        /// Distance from the centre to the upper and lower sides of the rectangle.
+        /// </summary>
+        private int HalfHeight
+        {
+            get { return (orientation == TransitionOrientation.Vertical) ? HALF_LENGTH : HALF_THICKNESS; }
+        }
+
+        /// <summary>
+        /// True if a name is drawn under the transition. Like GetNameAnchor, it treats every
+        /// alignment other than left, right and top as bottom.
+        /// </summary>
+        private bool NameIsBelow
+        {
+            get
+            {
+                return VisualizeSettings.ShowNames &&
+                    TextAlign != Directions.Left &&
+                    TextAlign != Directions.Right &&
+                    TextAlign != Directions.Top;
+            }
+        }
+
+        /// <summary>
+        /// Side of the command of a horizontal transition. It is on the right unless the name
+        /// belongs there. Hidden names count too, so the command does not change sides when names
+        /// are switched on or off.
+        /// </summary>
+        private bool CommandOnLeft
+        {
+            get { return TextAlign == Directions.Right; }
+        }
+
         #endregion
 
 
         /// <summary>
-        /// Places the anchor 12 pixels left or right of the centre, or 25 pixels above or below it.
-        /// NameStringFormat then sets which side of that anchor the text lies on.
+        /// Returns the point that the name is aligned to. Its gap to the outline does not depend on
+        /// the orientation. For example, the anchor of a left name at (100,100) is (88,100) when
+        /// vertical and (83,100) when horizontal.
+        /// </summary>
+        public PointF GetNameAnchor()
+        {
+            switch (TextAlign)
+            {
+                case Directions.Left:
+                    return new PointF(Coordinate.X - HalfWidth - SIDE_GAP, Coordinate.Y);
+                case Directions.Right:
+                    return new PointF(Coordinate.X + HalfWidth + SIDE_GAP, Coordinate.Y);
+                case Directions.Top:
+                    return new PointF(Coordinate.X + 1, Coordinate.Y - HalfHeight - VERTICAL_GAP);
+                default:
+                    return new PointF(Coordinate.X + 1, Coordinate.Y + HalfHeight + VERTICAL_GAP);
+            }
+        }
+
+        /// <summary>
+        /// Draws the name at GetNameAnchor. NameStringFormat sets which side of that anchor the
+        /// text lies on.
         /// </summary>
         protected void DrawName(GraphicsAdapter g)
         {
@@ -196,22 +272,7 @@
             {
                 using (SolidBrush brush = new SolidBrush(Color.Black))
                 {
-                    PointF point;
-                    switch (TextAlign)
-                    {
-                        case Directions.Left:
-                            point = new Point(Coordinate.X - 12, Coordinate.Y);
-                            break;
-                        case Directions.Right:
-                            point = new Point(Coordinate.X + 12, Coordinate.Y);
-                            break;
-                        case Directions.Top:
-                            point = new Point(Coordinate.X + 1, Coordinate.Y - 25);
-                            break;
-                        default:
-                            point = new Point(Coordinate.X + 1, Coordinate.Y + 25);
-                            break;
-                    }
+                    PointF point = GetNameAnchor();
 
                     StringFormat format = NameStringFormat();
                     g.DrawString(Name, font, brush, point, format);
@@ -219,6 +280,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the box that the command is drawn into. Under a vertical transition it starts at
+        /// the outline, or lower if a name is drawn there. A horizontal transition has it at the
+        /// side, centred on the height of the node.
+        /// </summary>
+        public RectangleF GetCommandArea()
+        {
+            if (orientation == TransitionOrientation.Vertical)
+            {
+                int gap = NameIsBelow ? VERTICAL_GAP : 0;
+                return new RectangleF(
+                    Coordinate.X + 1 - COMMAND_WIDTH / 2,
+                    Coordinate.Y + HalfHeight + gap,
+                    COMMAND_WIDTH,
+                    COMMAND_HEIGHT);
+            }
+
+            int distance = HalfWidth + SIDE_GAP;
+            int left = CommandOnLeft ? Coordinate.X - distance - COMMAND_WIDTH : Coordinate.X + distance;
+            return new RectangleF(
+                left,
+                Coordinate.Y - COMMAND_HEIGHT / 2,
+                COMMAND_WIDTH,
+                COMMAND_HEIGHT);
+        }
+
+        /// <summary>
+        /// Aligns the command inside GetCommandArea so that the text lies next to the transition.
+        /// </summary>
+        private StringFormat CommandStringFormat()
+        {
+            StringFormat format = new StringFormat();
+            if (orientation == TransitionOrientation.Vertical)
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Near;
+            }
+            else
+            {
+                format.Alignment = CommandOnLeft ? StringAlignment.Far : StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Center;
+            }
+            return format;
+        }
+
         protected void DrawCommand(GraphicsAdapter g)
         {
             if (Command == null ||
@@ -229,18 +335,9 @@
             {
                 using (SolidBrush brush = new SolidBrush(Color.DarkBlue))
                 {
-                    // The 80 by 20 box is centred under the node. It starts 25 pixels down when
-                    // names are shown, below where DrawName puts a bottom name, and 10 pixels down
-                    // otherwise.
-                    var point = new Point(Coordinate.X + 1, Coordinate.Y + (VisualizeSettings.ShowNames ? 25 : 10));
+                    RectangleF rect = GetCommandArea();
                     
-                    RectangleF rect = new RectangleF(
-                        new PointF(point.X - 40, point.Y),
-                        new SizeF(80, 20));
-
-                    StringFormat format = new StringFormat();
-                    format.Alignment = StringAlignment.Center;
-                    format.LineAlignment = StringAlignment.Near;
+                    StringFormat format = CommandStringFormat();
 
                     g.DrawString(Command, font, brush, rect, format);
                 }
@@ -253,11 +350,8 @@
         /// </summary>
         public override bool InSelectionArea(Point coord)
         {
-            int widthMargin = (orientation == TransitionOrientation.Vertical) ? 5 : 10;
-            int heightMargin = (orientation == TransitionOrientation.Vertical) ? 10 : 5;
-
-            bool onArea1 = coord.X >= Coordinate.X - widthMargin && coord.X <= Coordinate.X + widthMargin;
-            bool onArea2 = coord.Y >= Coordinate.Y - heightMargin && coord.Y <= Coordinate.Y + heightMargin;
+            bool onArea1 = coord.X >= Coordinate.X - HalfWidth && coord.X <= Coordinate.X + HalfWidth;
+            bool onArea2 = coord.Y >= Coordinate.Y - HalfHeight && coord.Y <= Coordinate.Y + HalfHeight;
             if (onArea1 && onArea2)
                 return true;
             else
@@ -272,13 +366,10 @@
         {
             List<Point> points = new List<Point>();
 
-            int widthMargin = (orientation == TransitionOrientation.Vertical) ? 5 : 10;
-            int heightMargin = (orientation == TransitionOrientation.Vertical) ? 10 : 5;
-
-            points.Add(new Point(Coordinate.X - widthMargin, Coordinate.Y - heightMargin));
-            points.Add(new Point(Coordinate.X + widthMargin, Coordinate.Y - heightMargin));
-            points.Add(new Point(Coordinate.X + widthMargin, Coordinate.Y + heightMargin));
-            points.Add(new Point(Coordinate.X - widthMargin, Coordinate.Y + heightMargin));
+            points.Add(new Point(Coordinate.X - HalfWidth, Coordinate.Y - HalfHeight));
+            points.Add(new Point(Coordinate.X + HalfWidth, Coordinate.Y - HalfHeight));
+            points.Add(new Point(Coordinate.X + HalfWidth, Coordinate.Y + HalfHeight));
+            points.Add(new Point(Coordinate.X - HalfWidth, Coordinate.Y + HalfHeight));
 
             return points;
         }
